The tray menu can only bring up the main form. The program already keeps a list of its open forms, but a user who has minimised one of them, or buried it under other programs, cannot reach it from the tray icon. The tray menu should offer a submenu of the windows that are open at that moment, by title, and choosing one should restore it if minimised and bring it to the front. Closed or hidden windows must not appear, and with nothing open the submenu should be greyed out. The existing entries keep their order and behaviour.

The tray menu is the one part of this program that is always within reach, yet it knows about a single window. OpenMenuItem_Click calls MainForm3.ShowMainForm, and so does the handler just above it. The summary on BuildTrayMenu counts four items, and the menu is assembled once, turned into an array and handed to notifyIcon. Nothing in that assembly looks at which forms are open.

The information is already there, though. The comment on ActiveForms says that ShowForm adds to the list and ActivateForm removes from it. MainForm3 and PdfIndexForm call both with themselves as the argument, so the list really is a record of windows coming and going. The two method names are a little misleading, since ActivateForm removes a form and does not activate it, but other files call them and I leave them exactly as they are.

So the need is to connect the list to the menu. The main decision is when to read the list. BuildTrayMenu runs at startup, when probably no form has registered yet, so filling the submenu there would leave it empty for good. I could instead update the menu from ShowForm and ActivateForm, but then a title that changes while the form is open would go stale, and a form that hides itself without deregistering would stay listed. Reading everything at the moment the menu pops up avoids both problems and leaves the two registration methods alone.

ContextMenu raises Popup before it is displayed, also when a NotifyIcon shows it, so that is the hook. I attach it in BuildTrayMenu with a lambda that passes the submenu's MenuItem to UpdateWindowsMenu. The lambda captures a local, which means no new static field is needed and the item cannot be confused with one from another call to BuildTrayMenu.

UpdateWindowsMenu first empties the submenu. MenuItems.Clear detaches the items but does not dispose them, so I copy them to an array, clear the collection and dispose each one. That is safe with respect to clicks: an item's click is delivered for the menu that was on screen, and the items are only replaced when the next menu is about to open.

Then comes the question of which forms count as open. GetOpenWindows applies three tests: not disposed, visible, and not already in the result. A minimised form still reports Visible as true in Windows Forms, so it is kept, which is essential because it is the case people most want. A form hidden with Hide is left out; the code that hid it had a reason, and the tray should not override that. The duplicate test is there because ShowForm appends without checking, so a form that registers twice would otherwise show twice.

As an example, suppose the list holds a visible form A, a hidden form B, A a second time, and a disposed form C. Today the tray menu is the same four items whatever the list holds, and none of them is derived from it. With the new code GetOpenWindows returns just A, and the submenu has one entry. If the list holds only B and C, the result is empty and the submenu item has Enabled set to false, so it is drawn grey and opens nothing.

The entry text needs some care because MenuItem gives certain characters a meaning. An ampersand marks the access key, so a form titled "Q&A index" would display as "QA index" with the A underlined. GetWindowMenuText doubles ampersands, so for the first form it returns "1 Q&&A index", which is drawn as "1 Q&A index". A text of a single hyphen turns an item into a separator, and the leading number prevents that as well.

The number has another use: two forms with the same title can be told apart, at least by the order in which they were registered. An untitled form falls back to its Name, and if that is empty too the entry is still a number that can be clicked. Titles longer than 60 characters are cut to 60 and get three dots, so a 75-character title cannot stretch the submenu across the screen. The cut happens before the ampersands are doubled, so it never splits a doubled pair.

Each entry carries its form in Tag, and one shared handler reads it back. I prefer that to a lambda inside the foreach, because older C# compilers share the loop variable between closures and every entry would then act on the last form. The cost is that a closed form stays referenced by its entry until the menu is next opened. That is one set of entries at most, which I accept.

BringWindowForward repeats the disposed and visible tests. The menu runs its own message loop while it is open, so a form can close or hide between the menu appearing and the click arriving. Without the check, Activate on a hidden form achieves nothing useful, and touching a disposed one can throw, which in a click handler would reach the application's exception handling. With the check, the click on a window that has gone simply does nothing.

For a minimised form I set WindowState to Normal and then call Activate. The known limit is that a window that was maximised before it was minimised comes back at its normal size. Windows has a restore command that remembers the difference, but Windows Forms does not expose it, and I do not think a native import is worth it for that case. A second limit is a modal dialog: choosing a window that it blocks raises the window, but the window takes no input until the dialog closes.

The new item goes directly after the open item, since both are about getting to a window. It takes its index from ListOfMenuItemCount in the same way as its neighbours, so settings and the items behind it move down by one and keep their order. The label is a plain literal, because the numbered string table is read here by id and I have no entry in it for this text. The summary that speaks of four items becomes false, so I correct it, and I mention the submenu in the file header and on ActiveForms, which gains a reader.

A test should pin down the selection and the text, as those hold the rules: the list of A, B, A and C gives only A, a minimised form is kept, and registration order is preserved. For the text, "Q&A index" as first entry gives "1 Q&&A index", a single hyphen gives "1 -", and 75 characters give the number, 60 characters and the dots. By hand I would check that a form opened after startup appears the next time the menu is opened, that it vanishes once closed, and that choosing a minimised one restores it.

@@ -5,7 +5,8 @@
  * the stored version, signals another running copy by writing and deleting a signal file in the
  * data folder, and shuts down. The other records the version, sets up logging, settings, exception
  * handlers, the tray icon and forms, then runs the message loop. A watcher on the signal file
- * calls RefreshUi, and Shutdown is the shared exit path.
+ * calls RefreshUi, and Shutdown is the shared exit path. The tray menu has a submenu of the open
+ * windows, which is rebuilt from ActiveForms each time the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Built during full startup; ShowForm adds to and ActivateForm removes from the list that
-        /// ProgramActiveForms returns.
+        /// ProgramActiveForms returns. The tray menu reads it to offer the open windows.
         /// </summary>
         public static List<Form> ActiveForms { get; private set; }
 
@@ -458,6 +459,36 @@
         }
 
         /// <summary>
+        /// Returns the tracked forms that a user can go to, in the order they were added. Disposed
+        /// and hidden forms are left out, and a form that was added twice is returned once.
+        /// </summary>
+        private static List<Form> GetOpenWindows()
+        {
+            List<Form> openWindows = new List<Form>();
+            foreach (Form form in ActiveForms)
+            {
+                // A minimized form still reports itself as visible, so it is kept.
+                if (!form.IsDisposed && form.Visible && !openWindows.Contains(form))
+                    openWindows.Add(form);
+            }
+            return openWindows;
+        }
+
+        /// <summary>
+        /// Restores the form if it is minimized and makes it the active window. Does nothing for a
+        /// form that was closed or hidden in the meantime.
+        /// </summary>
+        private static void BringWindowForward(Form form)
+        {
+            if (form.IsDisposed || !form.Visible)
+                return;
+
+            if (form.WindowState == FormWindowState.Minimized)
+                form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
+        /// <summary>
         /// Does nothing until the UI-thread helper is initialized, so a signal that arrives earlier
         /// is dropped. Inside, the authenticated-state test against a table value picks
         /// App.MainForm.Show or MainForm3.ShowMainForm.
@@ -488,6 +519,56 @@
             MainForm3.ShowMainForm();
         }
 
+        /// <summary>
+        /// Replaces the entries of the windows submenu with one per open window. Runs each time the
+        /// tray menu is about to open, so titles and closed windows are always up to date.
+        /// </summary>
+        private static void UpdateWindowsMenu(MenuItem windowsMenuItem)
+        {
+            // Clear only detaches the old entries, so they are disposed separately.
+            MenuItem[] oldItems = new MenuItem[windowsMenuItem.MenuItems.Count];
+            windowsMenuItem.MenuItems.CopyTo(oldItems, 0);
+            windowsMenuItem.MenuItems.Clear();
+            foreach (MenuItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            foreach (Form form in GetOpenWindows())
+            {
+                MenuItem windowItem = new MenuItem(GetWindowMenuText(form, windowsMenuItem.MenuItems.Count + 1));
+                windowItem.Tag = form;
+                windowItem.Click += new EventHandler(WindowMenuItem_Click);
+                windowsMenuItem.MenuItems.Add(windowItem);
+            }
+
+            windowsMenuItem.Enabled = windowsMenuItem.MenuItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the entry text from a number and the form's title, or its name when it has no
+        /// title. The number tells equal titles apart and keeps a lone "-" from becoming a separator.
+        /// </summary>
+        private static string GetWindowMenuText(Form form, int number)
+        {
+            const int maxTitleLength = 60;
+
+            string title = form.Text.Trim();
+            if (title.Length == 0)
+                title = form.Name;
+            if (title.Length > maxTitleLength)
+                title = title.Substring(0, maxTitleLength) + "...";
+
+            // A single ampersand would be taken as the marker of an access key.
+            return number + " " + title.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Goes to the window that the chosen entry carries in its Tag.
+        /// </summary>
+        private static void WindowMenuItem_Click(object sender, EventArgs e)
+        {
+            BringWindowForward((Form)((MenuItem)sender).Tag);
+        }
+
         private static void OpenMenuItem_Click(object sender, EventArgs e)
         {
             MainForm3.ShowMainForm();
@@ -540,8 +621,8 @@
 
         /// <summary>
         /// Returns early based on automated mode compared with a table value. Each item's index is
-        /// set from ListOfMenuItemCount on the list before the item is appended, so the four items
-        /// get increasing positions in insertion order.
+        /// set from ListOfMenuItemCount on the list before the item is appended, so the five items
+        /// get increasing positions in insertion order. The windows item is filled on Popup.
         /// </summary>
         public static void BuildTrayMenu()
         {
@@ -556,6 +637,10 @@
             SetMenuItemIndex.Call(openMenuItem, ListOfMenuItemCount.Call(menuItems));
             menuItems.Add(openMenuItem);
 
+            MenuItem windowsMenuItem = new MenuItem("Windows");
+            SetMenuItemIndex.Call(windowsMenuItem, ListOfMenuItemCount.Call(menuItems));
+            menuItems.Add(windowsMenuItem);
+
             MenuItem settingsMenuItem = new MenuItem(ResourceStrings.GetString(25701));
             settingsMenuItem.Click += new EventHandler(SettingsMenuItem_Click);
             SetMenuItemIndex.Call(settingsMenuItem, ListOfMenuItemCount.Call(menuItems));
@@ -571,6 +656,7 @@
             menuItems.Add(exitApp);
 
             menu.MenuItems.AddRange(menuItems.ToArray());
+            menu.Popup += (sender, e) => UpdateWindowsMenu(windowsMenuItem);
             notifyIcon.ContextMenu = menu;
         }
 
